Ballast results can carry warnings next to their errors, and this file already defines a warning shape with a code and a description. Each ballast result entry, however, only picks up its errors. Any warnings that come back with an entry are dropped while the response is read, so nothing in the program can show them or act on them. Warnings should be read per entry in the same way as errors. It should also be easy to get every error and every warning of a whole result at once. Nothing written out in requests may change.

BallastResultJson maps four keys: theoreticalBallast, relatedParameters, spreading and errors. The errors list uses a deliberate pattern. Its getter is internal, and ShouldSerializeErrors returns false. Newtonsoft.Json fills the list when a response is read, only code in this assembly can look at it, and it is never written back out. Further down, BallastWarning is defined with a code that StringEnumConverter turns into a BallastInfoCode member name, plus a description. No member anywhere in these types has that type, so a warnings array on a result entry has nowhere to go. Newtonsoft ignores members it cannot match unless MissingMemberHandling is set to Error, which these types probably do not rely on. Any such warnings are therefore silently lost.

The natural fix is a Warnings property on BallastResultJson that mirrors Errors exactly. It uses the key "warnings", holds a List<BallastWarning>, has an internal getter and a public setter, and has a ShouldSerializeWarnings method that returns false. Mirroring matters for two reasons. The class is sometimes written back out, and a new key must not appear in that output. Also, whatever kept errors out of the public surface applies just as well to warnings. I considered a public getter. That would make warnings more visible than errors for no clear reason, and the two are almost certainly consumed side by side.

The second need is aggregation. FullBallastResultJSON holds its entries in a string-keyed Ballast dictionary. Any code that wants to list every problem of a calculation has to walk that map, check each entry for null, check each list for null, and flatten. I want two internal methods on FullBallastResultJSON, CollectErrors and CollectWarnings, that do this once. They should be internal, matching the internal getters they read. A public method would quietly widen access to data the file hides on purpose.

Newtonsoft only serialises properties and fields, so adding methods does not touch the wire format. I use LINQ: Where to skip null entries and null lists, SelectMany to flatten, and ToList to return a list. That needs a System.Linq using, which the file does not have yet. A null Ballast map returns an empty list, not null, so callers can iterate without checking. The order follows the dictionary's enumeration order. In practice that is insertion order, but I only promise "the map's enumeration order".

Take a response whose ballast map has three keys. Under "a" the errors list holds one error, e1, and the warnings list holds one warning, w1. Under "b" there are no errors and no warnings keys. Under "c" the value is null. Today, reading this gives entry "a" an Errors list of [e1], and w1 disappears entirely. With the change, entry "a" also has Warnings equal to [w1], and entry "b" has both lists null. CollectErrors returns [e1] and CollectWarnings returns [w1]. The null entry "c" is skipped by the null-conditional check rather than throwing.

Serialising a BallastResultJson whose Warnings is set still writes only theoreticalBallast, relatedParameters and spreading. That is because ShouldSerializeWarnings returns false, just as ShouldSerializeErrors already does. Existing callers that build or read these objects keep the same results. The only new behaviour is the extra member being filled on read and the two helper methods.

The BallastWarning summary currently only contrasts its code with BallastError's plain int. I will extend it to say that BallastResultJson reads a list of these under its warnings key, so the link between the two types is documented where the type is defined. The Errors comment and the FullBallastResultJSON summary stay true as they are.

Tests should deserialise an entry containing a warnings array and check that the code is parsed from its member-name string and that the description is kept. They should check that an entry without the key leaves Warnings null. They should serialise an entry with warnings set and assert that no "warnings" key appears. For the collectors, a map mixing null entries, null lists and populated lists should return exactly the populated items. A null map should give an empty list.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolarRooftop.MountingSystems.Talnotia.Json.Ballast
 {
@@ -50,6 +51,15 @@
         [JsonProperty(PropertyName = "errors")]
         public List<BallastError> Errors { internal get; set; }
         public bool ShouldSerializeErrors() => false;
+
+        /// <summary>
+        /// Warnings is filled when JSON is read, in the same way as Errors. Its getter is internal
+        /// and ShouldSerializeWarnings returns false, so the warnings key is never written back
+        /// out. The property stays null when the entry carries no warnings key.
+        /// </summary>
+        [JsonProperty(PropertyName = "warnings")]
+        public List<BallastWarning> Warnings { internal get; set; }
+        public bool ShouldSerializeWarnings() => false;
     }
 
     /// <summary>
@@ -69,6 +79,36 @@
 
         [JsonProperty(PropertyName = "ballast")]
         public Dictionary<string, BallastResultJson> Ballast { get; set; }
+
+        /// <summary>
+        /// Returns the errors of every entry in Ballast, in the map's enumeration order. Entries
+        /// that are null or carry no errors are skipped, and a null map gives an empty list.
+        /// </summary>
+        internal List<BallastError> CollectErrors()
+        {
+            if (Ballast == null)
+                return new List<BallastError>();
+
+            return Ballast.Values
+                .Where(result => result?.Errors != null)
+                .SelectMany(result => result.Errors)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the warnings of every entry in Ballast, in the map's enumeration order. Entries
+        /// that are null or carry no warnings are skipped, and a null map gives an empty list.
+        /// </summary>
+        internal List<BallastWarning> CollectWarnings()
+        {
+            if (Ballast == null)
+                return new List<BallastWarning>();
+
+            return Ballast.Values
+                .Where(result => result?.Warnings != null)
+                .SelectMany(result => result.Warnings)
+                .ToList();
+        }
     }
 
     public class CountrySpecificDataUK
@@ -348,7 +388,8 @@
 
     /// <summary>
     /// BallastError's code is a plain int. Here the code is a BallastInfoCode that
-    /// StringEnumConverter writes and reads as its member name.
+    /// StringEnumConverter writes and reads as its member name. BallastResultJson reads a list of
+    /// these under its warnings key.
     /// </summary>
     public class BallastWarning
     {
